A task's selectable item only respects the enabled setting when it is created. If the task is disabled afterwards, an item already in use still reports the task as selectable, and as draggable whenever the matching drag permission is on, while asking for a new item correctly yields none. Make an existing item follow the task's current settings under the same rule that decides whether an item exists at all, so a disabled task can be neither selected nor dragged through it. Enabled tasks must keep today's drag permissions, including the end-date permission governing duration drags. Whether the item reports itself as selected must not change.

The class answers the same question in two places and gets two different answers. GetInstance refuses to hand out an item when the resolved settings are null or when Enabled is false. Once the item exists, IsDraggable resolves the settings again but looks only for null and then at the single permission that matches the drag type. Enabled is never read again after creation.

The comment in IsDraggable says that the result follows changes made after the item was created. That is true of the four AllowDrag flags and false of the most basic switch of all. IsSelectable is further off still, because it returns a constant true and never consults the settings.

Take a task with Enabled true and AllowDragStartDateTime true, and an item obtained through GetInstance with TaskDragType.StartDateTime. The application then sets the task to disabled and leaves the drag flag alone. Under the present lines a fresh GetInstance call returns null, yet the item already held gives true for IsDraggable and true for IsSelectable. Under the new lines GetInstance still returns null and the held item gives false for both.

The second example has to stay as it is. An enabled task with AllowDragEndDateTime false and an item with TaskDragType.Duration gives false for IsDraggable and true for IsSelectable today. With the new lines the settings are found, the duration case reads AllowDragEndDateTime, and the answers are again false and true.

The smallest repair is to add a test of Enabled to IsDraggable and another to IsSelectable. I do not want that, because the rule would then be spelled out three times, and a missing copy of the rule is exactly what causes the problem now. I prefer one static method, GetEnabledSettings, that takes a control and a task and returns the resolved settings, or null when the task is not available. GetInstance, IsDraggable and IsSelectable all go through it.

Returning the settings rather than a bool matters for IsDraggable. It needs the object anyway to read the permission, and a bool would force it to resolve twice, with the two results possibly differing. IsSelectable needs only the yes or no, so it goes through a small private IsAvailable property that compares the result with null.

The switch over the drag type is a separate question: given settings that apply, which permission governs this kind of drag. I move it into its own static method, AllowsDrag, so that availability and permission are each stated once. The four cases keep the flags they have, the explanation of the duration case travels with it, and any other drag type still gives false. IsDraggable then reads as one sentence, available and permitted.

I also consider having the item capture the settings object when it is created and reuse it. That goes the wrong way: the settings are resolved per call so that later changes are seen, and I cannot assume that a resolved object updates itself. Resolving on every call stays, and IsSelectable now does so too. That is extra work on a property that used to be free, but IsDraggable already pays the same price, so I accept it.

What is fixed and what is live deserves to be clear in the class itself. The control, the task and the drag type are assigned in the constructor and identify the item, so I make those fields readonly and drop their initial values, which the constructor overwrites anyway. The selected flag remains an ordinary field. The summaries on the class, the constructor, Task and DragType say the same thing in words. The drag manager reads Task and DragType from the item it is given, and both keep their types and values.

IsSelected is the one I deliberately leave alone. It returns true whatever the settings or the selected flag say, which looks odd beside the other two. The selection code probably relies on that when it decides whether a press can begin a drag, and changing it could stop drags on perfectly enabled tasks. I only add a comment there saying that it does not follow the settings, so nobody later reads the omission as an oversight.

There is one small side effect around null arguments. GetInstance already returns null without a control or a task, and that stays. An item built directly through the constructor with a null control would currently fail inside IsDraggable with a null reference and still claim to be selectable. Since the shared method checks both arguments first, such an item now simply answers false to both. The elements I know of, such as the task bar and the milestone indicator, obtain their items through GetInstance, so this should not arise in practice.

A drag already under way is a different matter. The item only answers questions, so if the drag manager asks IsDraggable just at the start, disabling the task halfway through does not cancel anything. Whether a running drag ought to be abandoned is a decision for the manager, and I do not widen this work to cover it. It still has to be checked that the selection code copes with IsSelectable turning false between two mouse events, though false is an ordinary answer for that interface.

Re-enabling works in the other direction with no further code. Nothing is remembered in the item, so when Enabled becomes true again the same instance goes back to reporting selectable, and draggable if its flag allows. That is an advantage over marking an item as expired the first time it finds the task disabled.

A test should create an item for an enabled task, disable the task and expect false from both interface properties, then enable it again and expect the first answers back. It should also run through the four drag types on an enabled task, switching each permission on and off, with particular care that a duration drag obeys AllowDragEndDateTime and not the start-date flag. Finally it should confirm that GetInstance returns null for a disabled task, and that IsSelected stays true throughout.

@@ -11,20 +11,32 @@
     /// Represents a selectable task info. It implements ISelectableItem interface that
     /// is used to implement methods and properties the editors implement in addition to
     /// what base UIElement class implements.
+    /// <para>The control, the task and the drag type are fixed when the item is created. Whether the
+    /// task can be selected or dragged is not: both answers come from the task settings as they are
+    /// at the moment of the call, under the same rule that <see cref="GetInstance"/> applies.</para>
     /// </summary>
     internal class TaskSelectableItem : ISelectableItem
     {
         #region Private Variables
 
-        private UltraGanttView control = null;
-        private Task task = null;
+        // These identify the item and never change after it was created.
+        private readonly UltraGanttView control;
+        private readonly Task task;
+        private readonly TaskDragType dragType;
+
         private bool selected = false;
-        private TaskDragType dragType = TaskDragType.StartDateTime;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an item without looking at the task settings. Use <see cref="GetInstance"/> to get
+        /// an item only when the task is enabled.
+        /// </summary>
+        /// <param name="control">The control that displays the task.</param>
+        /// <param name="task">The task the item represents.</param>
+        /// <param name="dragType">The kind of drag the item starts.</param>
         internal TaskSelectableItem(UltraGanttView control, Task task, TaskDragType dragType)
         {
             this.control = control;
@@ -36,25 +48,68 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Returns a new item for the task, or null when the task is not available for selection.
+        /// </summary>
         internal static TaskSelectableItem GetInstance(UltraGanttView control, Task task, TaskDragType dragType)
         {
-            // Returns no item when there is no control or task.
+            if (null == GetEnabledSettings(control, task))
+                return null;
+
+            return new TaskSelectableItem(control, task, dragType);
+        }
+
+        /// <summary>
+        /// Returns the settings that currently apply to the task, or null when the task is not
+        /// available. This is the only place that decides whether a task is available.
+        /// </summary>
+        private static ResolvedTaskSettings GetEnabledSettings(UltraGanttView control, Task task)
+        {
+            // Nothing is available when there is no control or task.
             if (null == control || null == task)
                 return null;
 
             ResolvedTaskSettings rts = control.GetResolvedTaskSettings(task);
 
-            // Disabled tasks, or tasks without resolved settings, get no selectable item.
+            // Disabled tasks, or tasks without resolved settings, are not available.
             if (null == rts || !rts.Enabled)
                 return null;
 
-            return new TaskSelectableItem(control, task, dragType);
+            return rts;
+        }
+
+        /// <summary>
+        /// Returns whether the settings permit the kind of drag. The caller has already made sure
+        /// that the task is enabled.
+        /// </summary>
+        private static bool AllowsDrag(ResolvedTaskSettings rts, TaskDragType dragType)
+        {
+            switch (dragType)
+            {
+                case TaskDragType.Deadline:
+                    return rts.AllowDragDeadline;
+                case TaskDragType.Duration:
+                    // A Duration drag moves the end date, so it is governed by the end-date
+                    // permission.
+                    return rts.AllowDragEndDateTime;
+                case TaskDragType.PercentComplete:
+                    return rts.AllowDragPercentComplete;
+                case TaskDragType.StartDateTime:
+                    return rts.AllowDragStartDateTime;
+
+                default:
+                    // Any other drag type is never draggable.
+                    return false;
+            }
         }
 
         #endregion
 
         #region Task
 
+        /// <summary>
+        /// The task the item was created for. It stays the same when the task is disabled.
+        /// </summary>
         internal Task Task
         {
             get { return this.task; }
@@ -64,6 +119,10 @@
 
         #region DragType
 
+        /// <summary>
+        /// The kind of drag the item was created for. Whether that drag is permitted at the moment
+        /// is answered by <see cref="ISelectableItem.IsDraggable"/>.
+        /// </summary>
         internal TaskDragType DragType
         {
             get { return this.dragType; }
@@ -75,6 +134,23 @@
         private TaskDragManager Manager
         {
             get { return control.TaskDragManager; }
+        }
+
+        /// <summary>
+        /// The settings that apply to the task now, or null while the task is not available.
+        /// They are resolved on each call, so changes made after the item was created are seen.
+        /// </summary>
+        private ResolvedTaskSettings EnabledSettings
+        {
+            get { return GetEnabledSettings(this.control, this.task); }
+        }
+
+        /// <summary>
+        /// Whether <see cref="GetInstance"/> would return an item for the task now.
+        /// </summary>
+        private bool IsAvailable
+        {
+            get { return null != this.EnabledSettings; }
         }
 
         #endregion
@@ -97,30 +173,11 @@
         {
             get
             {
-                // Settings are resolved on each call, so the result follows changes made after the
-                // item was created.
-                ResolvedTaskSettings rts = control.GetResolvedTaskSettings(this.task);
-
-                if (null == rts)
-                    return false;
-
-                switch (dragType)
-                {
-                    case TaskDragType.Deadline:
-                        return rts.AllowDragDeadline;
-                    case TaskDragType.Duration:
-                        // A Duration drag moves the end date, so it is governed by the end-date
-                        // permission.
-                        return rts.AllowDragEndDateTime;
-                    case TaskDragType.PercentComplete:
-                        return rts.AllowDragPercentComplete;
-                    case TaskDragType.StartDateTime:
-                        return rts.AllowDragStartDateTime;
-
-                    default:
-                        // Any other drag type is never draggable.
-                        return false;
-                }
+                // A task that was disabled, or lost the permission, after the item was created
+                // can not be dragged.
+                ResolvedTaskSettings rts = this.EnabledSettings;
+
+                return null != rts && AllowsDrag(rts, this.dragType);
             }
         }
 
@@ -130,7 +187,8 @@
 
         bool ISelectableItem.IsSelectable
         {
-            get { return true;  }
+            // A task that was disabled after the item was created can not be selected.
+            get { return this.IsAvailable; }
         }
 
         #endregion
@@ -139,6 +197,7 @@
 
         bool ISelectableItem.IsSelected
         {
+            // Unlike IsSelectable and IsDraggable, this does not follow the task settings.
             get { return true; }
         }
 
